The test scene keeps, per state, the time it last started, but nothing ever resets it between rounds. Since every test shares one scene, a lookup can quietly return a time from an earlier round, and a timing check can pass or fail because of some other test. Tests also cannot ask which states a round went through, or in what order.

Wanted: the start times cover only the current round. Tests should be able to check the order of states within a round, and the time since a state began. The helpers that drive a round should confirm it really ran from its countdown.

`World` is built once for the whole test process, because the states of `StateManager` are static. In its constructor it subscribes to the `OnStart` of CountDown, Game, LosePlayer, Success and Result, and writes `EngineHost.Time` into `Started[state]`. The comment on `Started` says it holds when each state "of a round" last started. Nothing clears the dictionary, though, so it really holds the last start across every round the process has played. Tests read it directly. One of them takes `Started[StateManager.Result] - Started[StateManager.LosePlayer]` to check that the result screen follows a loss after about a second.

That breaks once rounds differ. Say one test loses a round, so LosePlayer and Result are stamped. A later test wins a round by dropping every bot, so Success and Result are stamped again and LosePlayer keeps its old value. Today `Started[Result] - Started[LosePlayer]` then measures the gap between two different rounds and gives whatever large number the earlier tests produced. With parallelisation off, the answer depends on which tests ran before. The same goes for `Started[Success]` read after a lost round. The value is stale and the dictionary still answers happily.

The cleanest place to cut rounds is the start of CountDown. It is the first state in the constructor's list, and every round passes through it before Game. The Title start would be wrong: `ToTitle` finishes on the title, and a test may well read `Started` right after `ToTitle` returns. Emptying the dictionary there would throw away the round the test just played. Matching would work too, but the file only names it when waiting past it, and CountDown is already observed. So a new subscription on `StateManager.CountDown.OnStart` empties `Started`, and it is made before the loop that stamps times. UniRx subjects probably notify observers in subscription order, so the clear runs first and the CountDown stamp of the new round survives it.

After that, a read of a state that did not start this round throws a `KeyNotFoundException` instead of handing back an old number. That difference is the point, and the task names it: a test that leaned on a stale value was wrong before, and now it fails loudly. Reads within one round behave exactly as today. In the one-second check above, LosePlayer and Result both start after the round's CountDown, so the subtraction gives the same value as before.

A dictionary keyed by state cannot say in which order states came, or whether LosePlayer came before Result or the other way round. So I keep a second record, `Sequence`. It lists the states of the current round in start order, is appended in the same handler that stamps `Started`, and is emptied with it. On top of it sits `Passed(params State[])`. This answers whether the given states started in that order during the round, with other states allowed in between. It is a simple subsequence walk: an index into the wanted states advances each time the next recorded state matches it. I compare with `Equals(s, states[i])` rather than `==`, so it does not depend on how `State` defines equality. The dictionary already uses it as a key, so value equality is what it is built on anyway. `Passed()` with no arguments is trivially true, which is harmless.

A counter, `Rounds`, goes up on each CountDown start. It lets the helpers tell a fresh round from a leftover one, and lets a test see that a new round really began. `Since(state)` returns `EngineHost.Time - Started[state]`. Tests that want "about a second after LosePlayer" no longer need to subtract by hand, and it throws the same way when the state has not started this round.

The two driving helpers should use this. `ToGame` remembers whether it began on the title and what `Rounds` was. After it reaches Game it asserts that the round went CountDown then Game. When it tapped StartButton, it also asserts that exactly one new round started. If the game ever entered Game without a countdown, or ran the countdown twice, this fails at the helper and not in some later timing check. When `ToGame` is called mid-round the counter check is skipped, because no new round is expected.

`ToTitle` gains one check. Once Result is reached, the round must have passed CountDown before Result. The existing failure message for the Result wait also reports the round count next to lives, kinematic state, enemies and errors. It tells the reader of a failure how many rounds the shared scene had played, which matters now that `Started` is per round. The shift out of SkinUI and the early return for Title come before these checks, so a test already on the title still returns at once.

Some cases need care. `TitleTime` stays as it is: it is set once, on the first Title start, and has nothing to do with rounds. A round that is abandoned half-way and followed by a new countdown simply starts over, which is right. The states listed in the loop are unchanged, so Title, Matching and SkinUI do not appear in `Sequence`. The foreach variable is captured fresh per iteration in current C#, so each handler stamps its own state, just as the existing lambda relies on.

Take two rounds in a row. The first is lost and the second won. After the first, `Sequence` is CountDown, Game, LosePlayer, Result, and `Passed(LosePlayer, Result)` is true. When the second round's CountDown starts, both records are emptied and `Rounds` goes up by one. After the win, `Sequence` is CountDown, Game, Success, Result. `Passed(LosePlayer, Result)` is false and `Started[LosePlayer]` throws. Today that lookup returns the first round's time, and the subtraction is off by the time from the first round's Result to the second's.

What a test should pin down: after a lost round, `Passed(LosePlayer, Result)` holds and `Since(Result)` is small. After a following won round, `Started` no longer contains LosePlayer, `Passed(Success, Result)` holds, and `Rounds` has grown by one. `ToGame` from the title should leave `Sequence` starting with CountDown and Game.

@@ -44,8 +44,12 @@
     public readonly Commands Commands;
     public readonly Scene Scene;
     public float TitleTime;
-    /// When each state of a round last started, in game time.
+    /// When each state of the current round last started, in game time; emptied when a round's CountDown starts.
     public readonly System.Collections.Generic.Dictionary<StateManager.State, float> Started = new System.Collections.Generic.Dictionary<StateManager.State, float>();
+    /// The states of the current round in the order they started, CountDown first.
+    public readonly System.Collections.Generic.List<StateManager.State> Sequence = new System.Collections.Generic.List<StateManager.State>();
+    /// How many rounds have reached their CountDown since the scene was built.
+    public int Rounds;
 
     World()
     {
@@ -55,8 +59,10 @@
         var setting = KeyValueStore.Get("SnowBallSetting");
         setting.SetMultiKeysScope(() => { setting.Set("Exp", false); setting.Set("Rank", 2); });
         StateManager.Title.OnStart.Subscribe(_ => { if (TitleTime == 0) TitleTime = EngineHost.Time; });
+        // Subscribed before the stamps below, so a new round is emptied before its CountDown is stamped.
+        StateManager.CountDown.OnStart.Subscribe(_ => { Started.Clear(); Sequence.Clear(); Rounds++; });
         foreach (var state in new[] { StateManager.CountDown, StateManager.Game, StateManager.LosePlayer, StateManager.Success, StateManager.Result })
-            state.OnStart.Subscribe(_ => Started[state] = EngineHost.Time);
+            state.OnStart.Subscribe(_ => { Started[state] = EngineHost.Time; Sequence.Add(state); });
         Commands = Commands.Start(Log);
         Scene = Commands.scene;
     }
@@ -64,6 +70,18 @@
     public BallHolderController Player => Scene.Player;
     public GameRuleController Rule => GameRuleController.Instance;
     public static bool In(StateManager.State state) => StateManager.Instance.NowStateIs(state);
+
+    /// Whether the given states started in this order during the current round, others possibly in between.
+    public bool Passed(params StateManager.State[] states)
+    {
+        var i = 0;
+        foreach (var s in Sequence)
+            if (i < states.Length && Equals(s, states[i])) i++;
+        return i == states.Length;
+    }
+
+    /// Game time since the state last started in the current round.
+    public float Since(StateManager.State state) => EngineHost.Time - Started[state];
 
     /// Runs the commands and returns what the game printed meanwhile.
     public string Do(params string[] commands)
@@ -88,8 +106,12 @@
     /// From the title into play; with stay the bots stand still (the game's own Stay AI), so nothing is left to luck.
     public void ToGame(bool stay = false)
     {
-        if (In(StateManager.Title)) Do("tap StartButton");
+        var fromTitle = In(StateManager.Title);
+        var round = Rounds;
+        if (fromTitle) Do("tap StartButton");
         Assert.True(Until(() => In(StateManager.Game)));
+        Assert.True(Passed(StateManager.CountDown, StateManager.Game));
+        if (fromTitle) Assert.Equal(round + 1, Rounds);
         if (stay) Rule.ChangeAllEnemiesAI(AIInputWrapper.AiType.Stay);
     }
 
@@ -107,7 +129,8 @@
         if (In(StateManager.Title)) return;
         Until(() => !In(StateManager.Matching) && !In(StateManager.CountDown));
         if (In(StateManager.Game)) Drop(Player);
-        Assert.True(Until(() => In(StateManager.Result)), Do("screen") + $" lives {Player.LifeCount} kinematic {Player.GetComponent<Rigidbody>().isKinematic} enemies {Rule.ActiveEnemies.Count} errors {EngineHost.ErrorCount}\n" + string.Join("\n", Log.ToString().Split('\n').Where(l => l.Contains("Exception") || l.Contains("  at ")).TakeLast(30)));
+        Assert.True(Until(() => In(StateManager.Result)), Do("screen") + $" lives {Player.LifeCount} kinematic {Player.GetComponent<Rigidbody>().isKinematic} enemies {Rule.ActiveEnemies.Count} errors {EngineHost.ErrorCount} round {Rounds}\n" + string.Join("\n", Log.ToString().Split('\n').Where(l => l.Contains("Exception") || l.Contains("  at ")).TakeLast(30)));
+        Assert.True(Passed(StateManager.CountDown, StateManager.Result));
         Assert.True(Until(() => GameObject("ContinueButton").activeInHierarchy));
         Do("tap ContinueButton");
         Assert.True(In(StateManager.Title));
